The cost-centre selection window always opens in edit mode. Its matrix lets the user change the distribution rule codes, and closing the window always tries to write the joined codes back into the calling form's cost-centre field. There are cases where the caller only wants to show the current distribution, for example when the source document can no longer be changed. The window should be able to open for viewing only. In that mode nothing in the matrix can be edited and nothing is sent back to the origin form. Existing callers must keep today's editable behaviour.

Today `InitializeForm` takes three arguments: the semicolon-separated cost-centre string, the form, and the UID of the origin form. The UID goes into `txtUid`. The method then builds the `CnCustos` data table, binds the four matrix columns, and stores the incoming string in the `UIDCnCusto` user data source. It splits that string on `;` and asks the BLL to load dimensions and rules. Nothing limits what the user can do afterwards. Every column stays editable.

Three handlers then act on that freedom. When the user clicks button "1" in update mode, `OnAfterClick` rebuilds `UIDCnCusto` from the `colCodRg` cells. `OnLostFocus` on `colCodRg` looks up the rule name through `CarregaNomeRegra` and reloads the matrix. `OnBeforeFormUnload` copies `UIDCnCusto` into `txtCnCus` of the origin form whenever the value is not empty. The window has no way to say "show this, but don't change anything". A caller that only wants a consultation gets an editor whose result is pushed back into its field on close. If that field refuses the value, the empty `catch` swallows the error.

I want an optional read-only mode chosen by the caller when the form is initialised. Both existing callers use the three-argument form, `Form__SPBZ_CENCUS.InitializeForm(formFilterCond, oFormSPBZ_CENCUS, formUid)`. So I keep that signature and have it delegate to a new four-argument overload with `false`. That way both callers compile unchanged and still get an editable window. The new overload holds the current body plus the read-only handling, and its last parameter is `ApenasConsulta`. I avoid calling the parameter `SomenteLeitura` because I use that name for a static query method on the form class. A parameter that shadows a method name in the same class would only confuse readers.

The handlers are separate listener classes that receive only an `ItemEvent`, so the flag has to live on the form itself. The form already keeps its state on itself: the user data source `UIDCnCusto` holds the string and the edit text `txtUid` holds the origin UID. I follow that pattern and add a short-text user data source `UIDLeitura` of length 1, holding "Y" or "N". Its UID is ten characters, the same length as `UIDCnCusto`, so it stays within what the form already accepts. A hidden edit text would need a change to the form definition. A static dictionary keyed by form UID would leak entries when forms close. The data source disappears with the form.

To read the flag I add a small static method `SomenteLeitura(Form oForm)` on `Form__SPBZ_CENCUS`. It returns true only when `UIDLeitura` trims to "Y". I wrap the read in a try/catch that returns false. If the form was opened some other way and the data source does not exist, the window behaves exactly as it does now. This mirrors the defensive empty catch the unload handler already uses.

Locking the UI is done in `InitializeForm`, after `oMtx.LoadFromDataSource()`. When `ApenasConsulta` is true, I set `Editable = false` on the four bound columns: `colCdDim`, `colDim`, `colCodRg` and `colNmRg`. I name them explicitly instead of looping over `oMtx.Columns`. A loop would also reach the row-number column, and I don't want to rely on how that one reacts to the property. I considered switching the whole form to `BoFormMode.fm_VIEW_MODE`. That would also affect button "1" and the `txtCnCus` field in ways I can't predict from here. Locking the matrix columns is the narrow, visible restriction.

The handlers still need guarding, because a locked matrix does not stop every path. `OnBeforeFormUnload` now returns true before the try block when `SomenteLeitura(oForm)` holds. In read-only mode the origin form's `txtCnCus` is never touched, and the write that could fail silently is no longer attempted at all. `OnLostFocus` gets the extra condition `!Form__SPBZ_CENCUS.SomenteLeitura(oForm)`, so no flush, lookup or reload runs on a window that can't change. `OnAfterClick` gets the same condition next to the `fm_UPDATE_MODE` check. In read-only mode the form should not reach update mode anyway. Still, if something else sets it, the stored string should stay exactly what the caller passed in.

Here is an example with `CentroDeCusto` = "CC01;;ADM" through the existing three-argument call. Today `Divisoes` becomes ["CC01", "", "ADM"] and the matrix is editable. If the user changes nothing, closing writes "CC01;;ADM" back to the origin field. After the change the same call passes `false` to the overload. `UIDLeitura` holds "N", `SomenteLeitura` returns false, no column is locked, and every handler runs as before. Closing still writes "CC01;;ADM" back.

With the same string passed through the four-argument overload and `true`, the matrix loads identically, but all four columns refuse input. If the user clicks into `colCodRg` and leaves, no reload happens. On close, the unload handler returns true before it looks up the origin form. The origin's `txtCnCus` keeps whatever it had, even when that differs from "CC01;;ADM".

One edge case is an empty string in read-only mode. `Split` gives a single empty element and the BLL load runs as it does today. Unload already skips empty values, and now it exits even earlier. Another is the position of the new data source. I add it right after `UIDCnCusto` is filled and before the BLL loads, so the flag exists before any event can fire on the matrix. The column locking comes after `LoadFromDataSource`, so loading the values is not affected.

No existing name changes. `InitializeForm` keeps its three-argument form with the same behaviour, and the listener classes keep their names and attributes. The data table layout, the `UIDCnCusto` value format and the semicolon-joined string written to the origin form all stay the same. Nothing stored or exchanged with other forms changes shape.

A test should pin down four things. The three-argument call leaves `UIDLeitura` at "N" and all four columns editable. The four-argument call with `true` sets "Y" and makes `colCodRg` non-editable. In read-only mode, closing the form leaves the origin `txtCnCus` unchanged. `SomenteLeitura` returns false for a form that never received the data source.

@@ -31,7 +31,8 @@
             Form oForm = B1Connections.theAppl.Forms.Item(pVal.FormUID);
             Item oItem = oForm.Items.Item("1");
             Button oButton = ((Button)(oItem.Specific));
-            if ((oForm.Mode == BoFormMode.fm_UPDATE_MODE))
+            // Em modo de consulta o valor recebido do formulário de origem não é recalculado
+            if ((oForm.Mode == BoFormMode.fm_UPDATE_MODE) && !Form__SPBZ_CENCUS.SomenteLeitura(oForm))
             {
                 oForm.DataSources.UserDataSources.Item("UIDCnCusto").Value = "";
                 DataTable oDT = oForm.DataSources.DataTables.Item("CnCustos");
@@ -60,6 +61,16 @@
         
         public static void InitializeForm(string CentroDeCusto, Form oForm, string FormUid)
         {
+            InitializeForm(CentroDeCusto, oForm, FormUid, false);
+        }
+        
+        /// <summary>
+        /// Inicializa o formulário de centros de custo.
+        /// Quando ApenasConsulta for verdadeiro a matriz fica bloqueada para edição
+        /// e nenhum valor é devolvido ao formulário de origem ao fechar.
+        /// </summary>
+        public static void InitializeForm(string CentroDeCusto, Form oForm, string FormUid, bool ApenasConsulta)
+        {
             ((EditText)(oForm.Items.Item("txtUid").Specific)).Value = FormUid;
             oForm.DataSources.DataTables.Add("CnCustos");
             DataTable oDT = oForm.DataSources.DataTables.Item("CnCustos");
@@ -78,10 +89,36 @@
             oForm.DataSources.UserDataSources.Add("UIDCnCusto", BoDataType.dt_LONG_TEXT, 30);
             ((EditText)(oForm.Items.Item("txtCnCus").Specific)).DataBind.SetBound(true, "", "UIDCnCusto");
             oForm.DataSources.UserDataSources.Item("UIDCnCusto").Value = CentroDeCusto;
+            oForm.DataSources.UserDataSources.Add("UIDLeitura", BoDataType.dt_SHORT_TEXT, 1);
+            oForm.DataSources.UserDataSources.Item("UIDLeitura").Value = ApenasConsulta ? "Y" : "N";
             string[] Divisoes = CentroDeCusto.Split(';');
             new BLLCentroDeCustos().CarregaDimensoes(oMtx, oDT);
             new BLLCentroDeCustos().CarregaRegraDeDistribuicao(oMtx, Divisoes, oDT);
             oMtx.LoadFromDataSource();
+
+            if (ApenasConsulta)
+            {
+                // Em modo de consulta nenhuma coluna da matriz pode ser alterada
+                foreach (string Coluna in new string[] { "colCdDim", "colDim", "colCodRg", "colNmRg" })
+                {
+                    oMtx.Columns.Item(Coluna).Editable = false;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Indica se o formulário foi aberto apenas para consulta.
+        /// </summary>
+        public static bool SomenteLeitura(Form oForm)
+        {
+            try
+            {
+                return oForm.DataSources.UserDataSources.Item("UIDLeitura").Value.ToString().Trim() == "Y";
+            }
+            catch
+            {
+                return false;
+            }
         }
         
         [B1ListenerAttribute(BoEventTypes.et_FORM_UNLOAD, true)]
@@ -89,6 +126,12 @@
         {
             Form oForm = B1Connections.theAppl.Forms.Item(pVal.FormUID);
            
+            // Em modo de consulta nada é devolvido ao formulário de origem
+            if (SomenteLeitura(oForm))
+            {
+                return true;
+            }
+
             try
             {
                 Form oFormOrigem = B1Connections.theAppl.Forms.Item(((EditText)(oForm.Items.Item("txtUid").Specific)).Value.ToString().Trim());
@@ -125,7 +168,7 @@
             Form oForm = B1Connections.theAppl.Forms.Item(pVal.FormUID);
             Item oItem = oForm.Items.Item("mtxCnCus");
             Matrix oMtx = ((Matrix)(oItem.Specific));
-            if ((pVal.ColUID == "colCodRg"))
+            if ((pVal.ColUID == "colCodRg") && !Form__SPBZ_CENCUS.SomenteLeitura(oForm))
             {
                 DataTable oDT = oForm.DataSources.DataTables.Item("CnCustos");
                 oMtx.FlushToDataSource();
